Simplify the point-thinning loop in GetPoints without changing what it yields. Today every outcome for a point restates the same bookkeeping by hand: the region just visited, the pending-run flag and the index advance. The end of an outside run is also handled twice, once for a point that moves to another outside region and once for a point that enters the view. One forgotten line in any of these paths would loop forever or lose a point. Each rule should be stated once, and the points, their order and their on-demand delivery must stay exactly as they are.

GetPoints decides for each point whether to yield it, remember it or drop it, and it carries three pieces of state from point to point: last, area and lastOmittedInvisible. The decision itself is small. What makes the loop long is that each of its six outcomes assigns area, assigns lastOmittedInvisible, and advances i before going round again. A reader has to compare six nearly identical tails to find out which of them really differ.

This is a maintenance risk more than a matter of taste. The loop is a while with a manual i++, so an outcome that forgets the increment examines the same point forever, and because this is an iterator it may also yield that point endlessly. A forgotten area assignment is quieter: the next outside point is compared with a stale region and may be skipped or kept wrongly. Nothing is broken in the present lines, but any new rule has to copy the whole tail correctly.

Looking at what area receives, I see that it always ends up equal to current. The outside outcomes assign current directly, and the inside outcomes assign default(Sides), which is exactly what current holds when no side was set. So one assignment near the top of the iteration can replace all six. The only care needed is that the comparison with the previous region happens first, which is why I compute sameRegion and only then store current in area.

The index is simpler still. Every path advances it by one, so a for statement expresses the same walk, and continue then does the right thing without help. The bound stays points.Count - 1, read again on each pass as it is now, so the final point is still kept out of the loop and yielded afterwards.

The second duplication is the end of an outside run. When a point lies in a new outside region and lastOmittedInvisible is set, the present code yields last, then point, then stores point in last and clears the flag. When a point enters the view with the flag set, it does precisely the same. Since neither case depends on where the point has landed, a single check on lastOmittedInvisible placed after the sameRegion test covers both. The comment there has to change too, because it speaks only of re-entering the view.

Once that is shared, the first point of a new outside region with no run pending needs only to be yielded and stored in last, which is what the closing lines of the loop already do for an ordinary inside point. I let it fall through to them. The two rules that belong only to inside points, the interrupt rule and the distance rule, then need an explicit current == 0, because outside points now reach them. Without that condition an outside interrupt point would clear last, and an outside point near the last kept one could be dropped by distance.

The side classification moves into its own method, GetOutsideSides. It is a self-contained question about one point and the view, and taking it out leaves the loop dealing only with runs and spacing. The comparisons keep their strict form, so a point exactly on an edge still counts as inside. A point past the top right corner gives Top | Right, which is 6, and that remains a different region from Top alone or Right alone.

I considered folding everything into one compound condition that decides whether to drop the point, followed by one shared yield. It would be shorter, but last is cleared after an ordinary interrupt point and set to the point itself otherwise, so the shared tail would need a conditional assignment that hides the interrupt rule. Separate short branches keep each reason readable. I also thought of collecting the results in a list, but the graph returns the sequence from GetPoints straight to its own caller, so delivering points on request is worth keeping.

Take a run as an example: A, B and C lie beyond Left, D lies beyond Left | Top, and E is the final point. Today A is yielded because area is zero, B and C are skipped with last ending at C, and D finds current equal to 3 while area is 1, so C and D are yielded, and E follows after the loop. Under the new lines sameRegion is false for A, true for B and C, and false for D; the pending flag makes the run-ending branch yield C and D, and E still comes last. Both give A, C, D, E.

For the distance rule, take both zooms as 1, simplifyDegree as 2 and a view from 0 to 100 on each axis, with inside points at (10,10), (11,10) and (12,10) and a final point at (50,50), none marked as an interrupt. The second point is at distance 1 from the first and is dropped without touching last. The third is measured from the first as well, and 2 < 2 is false, so it is kept. Present and new lines both yield the first, third and final points.

One subtlety deserves care. If an interrupt point is the one that ends a collapsed run by entering the view, the present code takes the run-ending path and stores that point in last instead of clearing it, so the next inside point is still measured against it. Testing interrupts earlier would alter that result, so the run-ending check stays ahead of the interrupt check. I reword the interrupt comment to say this, since claiming that such points are always kept is too broad: one in the middle of an outside run is skipped like its neighbours.

Tests should pin the exact sequence for a run that ends inside the view, a run that ends in a different outside region, and a run that reaches the final point. They should also cover a lone outside point followed by a nearby inside point: with the settings above, (-1,50) is kept and (0.5,50) is dropped at distance 1.5 when another point follows. An interrupt point that ends a run, next to one met while already inside, would guard the ordering of the branches. Comparing sequences rather than counts matters, because a misplaced last would keep the count right and the order wrong.

@@ -42,6 +42,20 @@
             double dy = (point1.Transformed.Y - point2.Transformed.Y) * view.Definition.ZoomY;
             return System.Math.Sqrt(System.Math.Pow(dx, 2) + System.Math.Pow(dy, 2));
         }
+        /// <summary>
+        /// Sides of the view that the point lies beyond, or zero when the point is inside the view
+        /// or exactly on its edge; for example, a point past the top right corner gives
+        /// Top | Right = 6.
+        /// </summary>
+        Sides GetOutsideSides(GraphPointInternal point, ViewInfoBase view)
+        {
+            Sides sides = default(Sides);
+            if (point.Transformed.X < view.TopLeftInternal.X) sides |= Sides.Left;
+            if (point.Transformed.Y < view.BottomLeftInternal.Y) sides |= Sides.Bottom;
+            if (point.Transformed.X > view.TopRightInternal.X) sides |= Sides.Right;
+            if (point.Transformed.Y > view.TopRightInternal.Y) sides |= Sides.Top;
+            return sides;
+        }
         public IEnumerable<GraphPointInternal> GetPoints(ViewInfoBase view, double simplifyDegree)
         {
             // last is the last point kept or, while an outside run is pending, the last point
@@ -51,75 +65,51 @@
             Sides area = default(Sides);
             bool lastOmittedInvisible = false;
             if (this.points.Count == 0) yield break;
-            int i = 0;
             // The final point is left out of the loop so that it can be yielded unconditionally
             // afterwards.
-            while (i < points.Count - 1)
+            for (int i = 0; i < points.Count - 1; i++)
             {
                 GraphPointInternal point = points[i];
-                Sides current = default(Sides);
-                if (point.Transformed.X < view.TopLeftInternal.X) current |= Sides.Left;
-                if (point.Transformed.Y < view.BottomLeftInternal.Y) current |= Sides.Bottom;
-                if (point.Transformed.X > view.TopRightInternal.X) current |= Sides.Right;
-                if (point.Transformed.Y > view.TopRightInternal.Y) current |= Sides.Top;
-                if (current != 0)
+                Sides current = GetOutsideSides(point, view);
+                bool sameRegion = current != 0 && current == area;
+                area = current;
+                // The point lies in the same outside region as the previous one, so it is
+                // skipped but remembered; the run's final point is yielded when the run ends.
+                // For example, A, B and C beyond Left followed by D inside yields A, C, D.
+                if (sameRegion)
                 {
-                    // The point lies in the same outside region as the previous one, so it is
-                    // skipped but remembered; the run's final point is yielded when the run ends.
-                    // For example, A, B and C beyond Left followed by D inside yields A, C, D.
-                    if (area == current)
-                    {
-                        last = point;
-                        area = current;
-                        lastOmittedInvisible = true;
-                        i++;
-                        continue;
-                    }
-                    if (lastOmittedInvisible) yield return last;
-                    yield return point;
                     last = point;
-                    area = current;
-                    lastOmittedInvisible = false;
-                    i++;
+                    lastOmittedInvisible = true;
                     continue;
                 }
-                // The point re-enters the view, so the last skipped outside point is yielded first
-                // and the entering segment starts where it really begins.
+                // The point ends an outside run, either by entering the view or by moving to
+                // another outside region, so the last skipped point is yielded first and the next
+                // segment starts where it really begins.
                 if (lastOmittedInvisible)
                 {
                     yield return last;
                     yield return point;
                     last = point;
-                    area = default(Sides);
                     lastOmittedInvisible = false;
-                    i++;
                     continue;
                 }
-                // Interrupt points are always kept, and last is cleared so that the next point is
-                // not measured against them.
-                if (point.Original.Interrupt)
+                // An interrupt point inside the view is always kept. Unless it has just ended an
+                // outside run above, last is cleared so that the next point is not measured
+                // against it.
+                if (current == 0 && point.Original.Interrupt)
                 {
                     yield return point;
                     last = null;
-                    area = default(Sides);
-                    lastOmittedInvisible = false;
-                    i++;
                     continue;
                 }
                 // last is not updated when a point is skipped, so the distance keeps being
                 // measured from the last kept point.
-                if (last != null && CalculateScreenDistance(point, last, view) < simplifyDegree)
+                if (current == 0 && last != null && CalculateScreenDistance(point, last, view) < simplifyDegree)
                 {
-                    area = default(Sides);
-                    lastOmittedInvisible = false;
-                    i++;
                     continue;
                 }
                 yield return point;
                 last = point;
-                area = default(Sides);
-                lastOmittedInvisible = false;
-                i++;
             }
             if (lastOmittedInvisible) yield return last;
             yield return points[points.Count - 1];
